The free shop table mixes rows meant for the shop list with rows whose show column is off, and any screen that lists the shop has to filter them itself. Let the table supply just the listed rows, leaving existing access to the full table unchanged.

OnCallback reads the show column into IsShow and then files every row under its id, whether or not it is meant to be listed. The header comment spells out the consequence: hashData is the dictionary itself, and listing the shop means walking it and keeping the rows whose IsShow is set. The rule belongs to this table, yet each caller has to remember it, and one that forgets offers a hidden row to the player. LJUIShop already walks hashData with a foreach, so this is a real way of using the table.

I add GetShowList, which does that walk once and returns the matching rows. Dropping hidden rows in OnCallback would be shorter, but they would then be missing from the table, and a lookup by id would no longer find them. Filtering hashData itself would change what LJUIShop and LJUserManager enumerate today. A separate method leaves both alone, and those callers can move over when it suits them.

Take two parsed rows, id 1 with show 1 and id 2 with show 0. Today the only collective view is hashData, which holds both, so a plain walk yields ids 1 and 2. With the new method hashData still holds both, while GetShowList returns a list with id 1 alone. If no row is shown, or nothing has been parsed, the result is an empty list and never null. I keep the order of the dictionary walk, because sorting by id would impose an order the table does not ask for.

The list is built afresh on each call, so sorting or trimming it does not disturb the table. The rows are a different matter: S_Data probably keeps its values in holders that a copied row shares, so the method's comment tells callers to treat rows as read-only. The header comment also has to change, since walking the dictionary by hand stops being the way to list the shop. A test should pin down the two-row case, the empty table, and that removing an entry from the returned list leaves hashData's count alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the free-shop table. OnCallback turns each parsed row, a map from column name to text,
  * into an S_Data and files it under its id. Rows are read one at a time through GetData, or all
- * together through hashData. hashData is the dictionary itself rather than a copy, so listing the
- * shop means walking it and keeping the rows whose IsShow is set. Release, which the finalizer
+ * together through hashData, which is the dictionary itself rather than a copy. To list the shop,
+ * GetShowList picks out the rows whose IsShow is set and returns them in a new list; hidden rows
+ * stay in the table and can still be read by id. Release, which the finalizer
  * also runs, clears the base parser's state and then the table.
  */
 using UnityEngine;
@@ -126,6 +127,23 @@
     }
 
     /// <summary>
+    /// The rows with show = 1, in the order a walk of hashData gives them; empty if there are none.
+    /// The list is new on every call, so a caller may sort or trim it. The rows share their values
+    /// with the table, so treat them as read-only.
+    /// </summary>
+    public List<S_Data> GetShowList()
+    {
+        List<S_Data> listShow = new List<S_Data>();
+        foreach (KeyValuePair<int, S_Data> it in m_hashData)
+        {
+            if (it.Value.IsShow)
+                listShow.Add(it.Value);
+        }
+
+        return listShow;
+    }
+
+    /// <summary>
     /// ID로 데이터를 얻는다. An unknown id gives a default row (id 0) rather than null.
     /// </summary>
     public S_Data GetData(int nID)
